The harvest stock and price tests say that both computers work for one harvest and one year, yet the movements they are fed are always wheat. A computer that summed every harvest in the collection would pass unnoticed, and nothing sets the invoice prices of two consecutive years against each other.

Extend the tests so that another harvest's movements demonstrably change neither the wheat stock, its carry-over nor its average price, and so that each year's average price comes from that year's invoices alone. Existing checks must keep their present figures, because these values feed the farm's valuation.

The header comment makes a precise claim: HarvestStockComputer and HarvestPriceComputer both read the same Movements collection for one harvest and one year. The test data does not back the first half of that. The local Add function in the carry-over test builds each HarvestMovement with Harvest fixed to Wheat, and the comment on that field says both tests look movements up by this one instance. With a single harvest in the collection, selecting by harvest and not selecting at all give the same answer.

The first figure in that test shows it. Year1 gets a StockedAction of 100 for Wheat. A correct computer carries 100 into year2, and so does one that ignores the harvest argument, since there is nothing else to pick up. The check on the beginning stock is sound for the carry-over but blind to the selection. The same holds for a price average over invoices that all belong to wheat.

So I want a second harvest sharing the collection, with quantities and prices far enough from the wheat ones that any mixing is obvious. Wheat stocks 100 in year1 and has a StockgedInvoice of 30 at 200 in year2; barley stocks 500 and has one of 70 at 900. Asked for wheat in year2, the expected beginning stock is 100, the ending stock 70 and the average price 200. If barley leaked in, the same questions would give 600, then 600 - 30 - 70 = 500, and (6000 + 63000) / 100 = 690. All three figures move, so a failure also hints at which computer lost its selection.

The year needs its own case on the price side. Stock is meant to reach back to the previous year, so a stock figure mixes both years by design, whereas an average price should not. I give wheat a DeliveredInvoice of 50 at 400 in year1 and one of 10 at 100 in year2, linked through PreviousHarvestYear as a real chain would be. Year1 should average 400 and year2 should average 100; pooled, both would come out at 21000 / 60 = 350. Asking for both years matters, because it catches a leak backwards from the later year as well as one forwards from the earlier year.

I could drop barley lines into the existing carry-over test instead. That would protect the same rule, but it already works through a longer list of movements, and a wrong total there would leave the reader guessing between a bad formula and a bad selection. Separate cases with only a few movements keep the arithmetic checkable in the head and let the test names state the rule. I also keep stock out of the year case, so that it does not depend on how an invoice in an earlier year affects the carried quantity.

For the data I need a way to add a movement for any harvest. Copying the object initialiser into each test would work but repeats five properties each time, so one shared helper takes the collection and the harvest explicitly. The local Add stays as a wheat shorthand that forwards to it, which leaves its calls, such as the 100 stocked and the 40 delivered, exactly as they read now. The comment on Wheat has to change too, since it speaks of two tests and one harvest, and the header should say why foreign movements appear in the data.

What these cases rest on is the selection inside the two computers, which I take from the header comment and which still has to be checked by running them. They probably match on the harvest and the year passed in; Barley gets its own Id and name, so either identity or Id comparison tells it apart. If a case fails, the computer is what needs attention, not the expected figure.

@@ -2,7 +2,8 @@
  * Checks harvest stock and price over a two-year chain. HarvestStockComputer starts the current
  * year from the previous year's stock and applies the current year's movements.
  * HarvestPriceComputer averages the prices of the invoiced movements, weighted by quantity. Both
- * read the same Movements collection for one harvest and one year.
+ * read the same Movements collection for one harvest and one year, so some tests mix in movements
+ * of another harvest or another year that must not count.
  */
 using Lanlavik.PV.Common.Economic.Harvest;
 using Lanlavik.PV.Engine.Economic.Harvest;
@@ -18,9 +19,15 @@
 public class HarvestStockTests
 {
     /// <summary>
-    /// Both tests look movements up by this one harvest instance.
+    /// The harvest every test asks the computers about.
     /// </summary>
     private static readonly UtilityHarvest Wheat = new() { Id = Guid.NewGuid(), Name = "wheat" };
+
+    /// <summary>A second harvest that shares the movements and must never show up in the wheat figures.</summary>
+    private static readonly UtilityHarvest Barley = new() { Id = Guid.NewGuid(), Name = "barley" };
+
+    private static void AddMovement(Movements movements, UtilityHarvest harvest, HarvestYear year, ItemKind kind, decimal quantity, decimal? price = null) =>
+        movements.Add(new HarvestMovement { Harvest = harvest, HarvestYear = year, Kind = kind, Quantity = quantity, Price = price });
 
     [Fact]
     public void Stock_carries_over_from_the_previous_year_and_prices_average_the_invoices()
@@ -31,7 +38,7 @@
         var year2 = new HarvestYear { HarvestYearId = Guid.NewGuid(), YearId = 2025, PreviousHarvestYear = year1 };
         var movements = new Movements();
         void Add(HarvestYear year, ItemKind kind, decimal quantity, decimal? price = null) =>
-            movements.Add(new HarvestMovement { Harvest = Wheat, HarvestYear = year, Kind = kind, Quantity = quantity, Price = price });
+            AddMovement(movements, Wheat, year, kind, quantity, price);
 
         Add(year1, ItemKind.StockedAction, 100);
         Add(year2, ItemKind.DeliveredAction, 40);
@@ -53,6 +60,41 @@
     }
 
     [Fact]
+    public void Movements_of_another_harvest_change_neither_stock_nor_price()
+    {
+        var year1 = new HarvestYear { HarvestYearId = Guid.NewGuid(), YearId = 2024 };
+        var year2 = new HarvestYear { HarvestYearId = Guid.NewGuid(), YearId = 2025, PreviousHarvestYear = year1 };
+        var movements = new Movements();
+        AddMovement(movements, Wheat, year1, ItemKind.StockedAction, 100);
+        AddMovement(movements, Barley, year1, ItemKind.StockedAction, 500);
+        AddMovement(movements, Wheat, year2, ItemKind.StockgedInvoice, 30, 200);
+        AddMovement(movements, Barley, year2, ItemKind.StockgedInvoice, 70, 900);
+
+        var stock = new HarvestStockComputer().Compute(Wheat, year2, movements);
+        var price = new HarvestPriceComputer { Movements = movements }.Compute(Wheat, Guid.NewGuid(), year2);
+
+        // With the barley mixed in, these would be 600, 500 and 690.
+        Assert.Equal(100, stock.BeginStock);
+        Assert.Equal(70, stock.EndingStock);
+        Assert.Equal(200m, price.AveragePrice);
+    }
+
+    [Fact]
+    public void Each_year_averages_only_its_own_invoices()
+    {
+        var year1 = new HarvestYear { HarvestYearId = Guid.NewGuid(), YearId = 2024 };
+        var year2 = new HarvestYear { HarvestYearId = Guid.NewGuid(), YearId = 2025, PreviousHarvestYear = year1 };
+        var movements = new Movements();
+        AddMovement(movements, Wheat, year1, ItemKind.DeliveredInvoice, 50, 400);
+        AddMovement(movements, Wheat, year2, ItemKind.DeliveredInvoice, 10, 100);
+        var computer = new HarvestPriceComputer { Movements = movements };
+
+        // Pooled over both years, the average would be 350 for each.
+        Assert.Equal(400m, computer.Compute(Wheat, Guid.NewGuid(), year1).AveragePrice);
+        Assert.Equal(100m, computer.Compute(Wheat, Guid.NewGuid(), year2).AveragePrice);
+    }
+
+    [Fact]
     public void A_harvest_with_no_movement_has_no_stock_and_no_price()
     {
         var year = new HarvestYear { HarvestYearId = Guid.NewGuid() };
